A persistent download cache only gives up files when its total size passes the byte limit. With a limit of several gigabytes, payloads from superseded releases and abandoned partial downloads can sit on a user's disk indefinitely, because being unused never counts against them. Whoever opens a persistent cache should be able to set how long a payload may go unused before closing the cache removes it, even when the total fits. Zero or negative periods should be refused. Storing a payload that is already cached should count as use. Composed archives stay exempt, and caches that set no period must behave as today.

The cleanup on Dispose knows one reason to remove a payload: the total is too large. Its own summary says that it removes day-old stage files and then deletes the oldest entries, partials and Composed archives until the total fits _maximumBytes. In the scan, every file with an entry name, or an entry name plus ".resume", is added to the list and its length to the total. Nothing at that point asks how long ago the file was last used, although the answer is sitting in the FileInfo that was just created.

That matters because byte limits are usually generous. ModularGraphics opens a cache with 17179869184 bytes, which is 16 GiB, while HubAddonService uses 256 MiB. On a machine where the big cache settles at 5 GiB, a payload from a release nobody runs any more never meets the only condition that would remove it. Partial downloads fare the same: a ".resume" file whose release has been replaced will not be finished, yet it keeps its place as long as there is room.

The signal I need already exists. Touch refreshes the last-write time, and its summary calls that the only recency signal Prune uses. So I do not need an index file, a sidecar timestamp or any change to entry names. A time limit can read the same value that ordering already relies on, and caches that exist on disk today work with it immediately, since every file already carries a last-write time.

I make the limit a nullable property called MaximumIdle instead of a further constructor argument. The existing constructor calls, with one or two arguments, keep compiling and mean what they mean now, and a caller who wants the limit can set it in an object initializer. Null is the default and leaves the idle test false for every file. A shipped default period would be wrong here, because it would start deleting downloads for users who never asked for it, so the choice has to belong to whoever opens the cache.

The setter refuses zero and negative periods with ArgumentOutOfRangeException. Such a value would make files used a moment ago count as expired, and that is almost certainly a mistake in the calling code. It is better to hear about it at the assignment than to find an empty folder after Dispose. Any positive period is accepted. On a temporary cache the property has no effect, because that kind of cache deletes the files it added in any case.

The test itself subtracts the last-write time from the current UTC time and compares the age with the limit. The other obvious form, working out a cutoff date first, fails for very large limits: subtracting TimeSpan.MaxValue from today runs below the earliest DateTime and throws. Comparing ages avoids that. It also handles a timestamp in the future, which a clock that was set back can leave behind, since the age is then negative and the file is kept. A file whose age equals the limit exactly is kept too.

The right place to apply it is the scan, in the branch that recognises entries and partials, before the file joins the list. When an idle file is removed there, the loop goes on to the next file and the removed length never enters the total, so the byte pass afterwards works from what is really left. When the removal does not succeed, the file is listed and counted as it is today and the byte limit can still claim it.

Take a limit of 30 days and a 16 GiB cache holding 5 GiB, of which one 2 GiB entry was last used 45 days ago. Under the present lines that entry is added to the list, the total comes to 5 GiB, the total fits, and the entry survives. With MaximumIdle at 30 days its age of 45 days exceeds the limit, it is evicted during the scan, and the total comes to 3 GiB. An entry used 29 days ago is kept. With the property left null, the 45-day entry stays exactly as it does now.

Deleting needs more care than reading a date. Evict already takes the entry's mutex without waiting and gives up when another process holds it, which suits this case. However, the age is read before the mutex is held, and another process may use the payload in that gap. For size-based eviction a slightly old timestamp only shifts the order, but here it would delete something that has just proved useful. So an idle eviction refreshes the FileInfo once the mutex is owned and checks the age again before deleting.

I add that as an optional flag on Evict, so the byte pass can go on calling it with the file alone and skips the second check. A separate method for idle files would repeat the mutex handling, including the abandoned case, for the sake of one extra condition. If the file has vanished by the time of the refresh, FileInfo reports a date in 1601, which counts as idle, and the delete helper then has nothing left to delete.

Composed archives stay out of this on purpose. The touches in this class concern payload files, and whether the composing code refreshes an archive's time when it reuses one still has to be checked. If it does not, an archive used every day would look idle and be rebuilt for nothing. They remain subject to the byte limit as before. A similar question applies to the cached catalogue that ModularGraphics opens through a helper of its own: that read probably does not refresh the time, which should be settled before a short period is chosen there.

One path inside the class needs adjusting. Remember returns at once when the entry already exists, without refreshing its time. HubForm calls it after obtaining a payload, so the entry is plainly still wanted, yet its age would keep growing. With an idle limit set, that early return now touches the entry first. I tie this to the limit because an unconditional touch would change the eviction order for caches that never asked for anything new.

Several comments would otherwise become untrue. The file header and the _persistent summary describe pruning purely by size, the remark in Dispose says the cache only trims to the limit, and the Touch summary says a stale timestamp affects nothing but order. With a period set, a failed touch can lead to a removal. That is still tolerable, since the payload can be downloaded again, and it is the reason Touch may go on swallowing its errors.

Tests can set last-write times directly and then dispose the cache. They should pin down that an old entry and an old ".resume" file go while a recent entry and an old Composed archive stay, all well under the byte limit, and that nothing goes when the property is null. Another case should hold the entry's mutex on a second thread and see the file survive. Remember on an old existing entry should save it when a period is set, TimeSpan.MaxValue should remove nothing, and zero should be refused by the setter.

@@ -5,8 +5,9 @@
  * first and otherwise download to a temporary or resumable file, verify it, and move it into
  * place. Every path is checked with FileSystemGuard.WalkIsClean before it is opened, moved or
  * deleted. A persistent cache evicts the oldest files on Dispose until the total fits its byte
- * limit, ordering them by last-write times that Touch refreshes on each use. A temporary cache
- * instead deletes the files it added and then its folder.
+ * limit, ordering them by last-write times that Touch refreshes on each use. When MaximumIdle is
+ * set, it also removes entries and partial downloads that went unused for longer than that, even
+ * while the total fits. A temporary cache instead deletes the files it added and then its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly string _directory;
         /// <summary>
         /// True only for the directory constructor. It turns on resumable downloads and makes
-        /// Dispose prune by size instead of deleting everything.
+        /// Dispose prune by size, and by idle time when MaximumIdle is set, instead of deleting
+        /// everything.
         /// </summary>
         private readonly bool _persistent;
         /// <summary>
@@ -39,6 +41,26 @@
         private readonly HashSet<string> _files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         internal string DirectoryPath { get { return _directory; } }
         internal Func<string, VisualVolume> MeasureSpace { get; set; }
+        private TimeSpan? _maximumIdle;
+
+        /// <summary>
+        /// How long an entry or partial download of a persistent cache may go unused before Dispose
+        /// removes it, even though the total fits the byte limit. Null, the default, sets no such
+        /// limit. The time runs from the file's last write, which Touch refreshes. Composed
+        /// archives are exempt because this class does not refresh their times. A temporary cache
+        /// ignores the value, since it deletes the files it added anyway.
+        /// </summary>
+        public TimeSpan? MaximumIdle
+        {
+            get { return _maximumIdle; }
+            set
+            {
+                // Zero or less would expire files that were used a moment ago.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _maximumIdle = value;
+            }
+        }
 
         /// <summary>
         /// Creates a private cache in a new folder under the system temp path. The GUID suffix
@@ -489,7 +511,13 @@
             string entry = Entry(sha256, size);
             // An existing entry is kept as is; Lease and TryStage re-verify entries when they read
             // them.
-            if (File.Exists(entry)) return;
+            if (File.Exists(entry))
+            {
+                // Being handed the payload again shows that it is still wanted, so it must not run
+                // into the idle limit. Without one, the eviction order is left alone.
+                if (_maximumIdle.HasValue) Touch(entry);
+                return;
+            }
             string temp = entry + "." + Guid.NewGuid().ToString("N") + ".part";
             bool started = false;
             try
@@ -539,7 +567,8 @@
 
         /// <summary>
         /// Refreshes the last-write time, which is the only recency signal Prune uses. Failures are
-        /// ignored because a stale timestamp only affects eviction order.
+        /// ignored because a stale timestamp only affects which files Prune removes and in what
+        /// order, and a removed payload can be downloaded again.
         /// </summary>
         private void Touch(string path)
         {
@@ -717,9 +746,10 @@
 
         /// <summary>
         /// Deletes one file for Prune and returns whether it is gone. Entries and their partials
-        /// are deleted only when their mutex is free right now.
-        /// </summary>
-        private bool Evict(FileInfo file)
+        /// are deleted only when their mutex is free right now. With onlyIdle set, they must also
+        /// still be idle once the mutex is held.
+        /// </summary>
+        private bool Evict(FileInfo file, bool onlyIdle = false)
         {
             string name = file.Name.EndsWith(".resume", StringComparison.Ordinal) ?
                 Path.GetFileNameWithoutExtension(file.Name) : file.Name;
@@ -735,14 +765,38 @@
                     // can retry.
                     try { owner = mutex.WaitOne(0); }
                     catch (AbandonedMutexException) { owner = true; }
-                    return owner && DeleteIfClean(file.FullName);
+                    if (!owner) return false;
+                    // The caller read the timestamp before this mutex was held. Another process
+                    // may have used the payload since, so the time is read from disk again and a
+                    // file that was used in between stays.
+                    if (onlyIdle)
+                    {
+                        file.Refresh();
+                        if (!IsIdle(file)) return false;
+                    }
+                    return DeleteIfClean(file.FullName);
                 }
                 finally { if (owner) mutex.ReleaseMutex(); }
             }
         }
 
         /// <summary>
-        /// Removes day-old stage files, then deletes the oldest entries, partials and Composed
+        /// Tells whether MaximumIdle is set and the file's last-write time lies further back than
+        /// that. A time in the future, as left by a clock that was set back, is never idle.
+        /// Example: with a limit of 30 days, a file last used 45 days ago is idle and one used 29
+        /// days ago is not.
+        /// </summary>
+        private bool IsIdle(FileInfo file)
+        {
+            // Ages are compared instead of dates, because subtracting a huge limit such as
+            // TimeSpan.MaxValue from the current time would throw.
+            return _maximumIdle.HasValue &&
+                DateTime.UtcNow - file.LastWriteTimeUtc > _maximumIdle.Value;
+        }
+
+        /// <summary>
+        /// Removes day-old stage files and, when MaximumIdle is set, entries and partials that went
+        /// unused for longer than that. Then deletes the oldest entries, partials and Composed
         /// archives until the total fits _maximumBytes. Errors stop the pass silently.
         /// </summary>
         private void Prune()
@@ -760,6 +814,9 @@
                         (file.Name.EndsWith(".resume", StringComparison.Ordinal) &&
                             IsEntryName(Path.GetFileNameWithoutExtension(file.Name))))
                     {
+                        // An idle payload goes even when the total fits. One that is locked or was
+                        // used again meanwhile stays and still counts toward the byte limit.
+                        if (IsIdle(file) && Evict(file, true)) continue;
                         files.Add(file);
                         total += file.Length;
                         continue;
@@ -821,7 +878,8 @@
         {
             if (_disposed) return;
             _disposed = true;
-            // A persistent cache keeps its files and only trims them to the limit.
+            // A persistent cache keeps its files, except idle ones when MaximumIdle is set and the
+            // oldest ones beyond the byte limit.
             if (_persistent) { Prune(); return; }
             // A temporary cache deletes only the entries it recorded. Directory.Delete is not
             // recursive, so a folder that still holds files stays and the error is swallowed.
